The top bar decides whether to start or stop listening for currency updates from the boosters panel's visibility and from whether the bar has been set up, not from whether it is already listening. Without a boosters panel, only the first setup has any effect: a bar that starts with currencies hidden never gets values when they are shown later, and one that starts with them shown keeps listening after they are hidden. Showing currencies before setup can subscribe twice. Listening should follow the requested state, exactly once, whichever panels exist and whatever the call order.

ShowCurrencyPanel has to keep two things in step: what is on screen, and whether this bar is subscribed to the client controller. At present it has no record of the second. It infers it from BoostersPanel.gameObject.activeSelf, with the initialized field as an override for the first call. That inference holds when BoostersPanel is assigned, nothing else toggles it, and init is the first thing to reach ShowCurrencyPanel. None of these is guaranteed, since the method is public and the condition itself allows for a missing panel.

The missing panel is the clearest failure. With BoostersPanel null, the left half of the condition is always false, so once initialized is true the whole block is skipped for good. Say a bar is set up with false, as the main menu does, and is later asked for ShowCurrencyPanel(true). The first call passes because initialized is still false, and it runs CleanupHandlers. The second evaluates to false || false, so initCurrencyValues never runs and the counters get nothing. In the opposite order, ShowCurrencyPanel(false) after a setup with true never reaches CleanupHandlers, and the handlers stay attached while the currencies are meant to be hidden.

The second failure is about order. initialized only becomes true near the end of init, after ShowCurrencyPanel has returned. If a scene calls ShowCurrencyPanel(true) before Init and then Init with true, both calls find !initialized true and initCurrencyValues runs twice. That probably leaves two registrations of each handler, and depending on how the controller stores them, one pass of CleanupHandlers may remove only one of the two. The first setup with false also has a small oddity: it goes through CleanupHandlers to unregister handlers that nobody has registered.

The cause is the same in each case: the subscription is a state of its own, and the code reads it off something else. So I want the bar to remember it directly, in a handlersRegistered field that replaces initialized. initCurrencyValues returns at once if it is set and otherwise sets it; CleanupHandlers returns at once if it is clear and otherwise clears it. ShowCurrencyPanel then only chooses between the two from value, and init no longer needs to mark anything.

A narrower repair would be to swap BoostersPanel for CurrencyPanel in the condition, or to set initialized earlier in init. The first merely moves the dependence to another optional object, and the second would make a setup with true skip the subscription whenever the panel is already active in the scene. Keeping the checks inside the two methods rather than in ShowCurrencyPanel also covers OnDestroy, which probably calls CleanupHandlers whether or not currencies were ever shown.

With the new lines, the first sequence goes like this: setup with false finds handlersRegistered false and CleanupHandlers does nothing; ShowCurrencyPanel(true) finds it false, sets it and subscribes. In the second sequence, the early ShowCurrencyPanel(true) subscribes and the following Init with true returns straight out of initCurrencyValues. An ordinary repeated request for true with the boosters panel already active still adds nothing, as now.

Two details of placement matter. In initCurrencyValues I set the field before any registration, because a cached inventory or a handler called straight away could run code in the middle of the method, and a failure halfway through should still leave CleanupHandlers willing to remove what was attached. In CleanupHandlers I clear it before the IsInstantiated check. If no controller exists there is nothing left to unregister from, and leaving the field set would block a later subscription to a new controller.

A test should pin down the transitions more than the counter values. With BoostersPanel unassigned, setup with false followed by a request for true should let a gold change reach GoldCounter.TargetValue, and a further request for false should stop the next change from reaching it. With the panel assigned, a request for true before setup with true should leave each handler registered once, and a single hide should remove it. The scenes that pass true from their own setup, such as the card collection and pack opening, should go on receiving values as they do today.

@@ -96,10 +96,11 @@
 		private NavButtonType navButtonType;
 
 		/// <summary>
-		/// False until the first init; ShowCurrencyPanel uses it to force the first subscribe or
-		/// cleanup even when the panel's active state already matches.
-		/// </summary>
-		private bool initialized; 
+		/// True while this bar is subscribed to the controller's inventory and property-change
+		/// events. Set only by initCurrencyValues and cleared only by CleanupHandlers, so it does
+		/// not depend on which panels exist or are active.
+		/// </summary>
+		private bool handlersRegistered;
 		/// <summary>
 		/// Replaced on every init and invoked by Update when Escape is pressed.
 		/// </summary>
@@ -163,6 +164,13 @@
 
 		private void CleanupHandlers()
 		{
+			// Nothing to remove unless initCurrencyValues has subscribed since the last cleanup.
+			if (!handlersRegistered)
+				return;
+
+			// Cleared even without a controller, since its registrations are gone with it.
+			handlersRegistered = false;
+
 			// Skips unregistration entirely when no controller instance exists.
 			if (GlobalSingleton<ClientController>.IsInstantiated)
 			{
@@ -327,14 +335,11 @@
 		private void init(string titleKey, bool showCurrencyPanel, NavButtonType navButtonType, 
 			UnityEngine.Events.UnityAction onNavButtonClick, System.Action onEscape)
 		{
-			// ShowCurrencyPanel runs before initialized is set, so the first call always sees it
-			// as false and subscribes or cleans up.
 			gameObject.SetActive(true);
 			setNavButton(navButtonType, onNavButtonClick);
 			setTitle(titleKey);
 			ShowCurrencyPanel(showCurrencyPanel);
 			initBatteryIndicator();
-			initialized = true;
 			this.onEscape = onEscape;
 		}
 
@@ -398,20 +403,15 @@
 
 		public void ShowCurrencyPanel(bool value)
 		{
-			// Because && binds tighter than ||, this reads as (BoostersPanel exists and its active
-			// state differs from value) or not yet initialized. For example,
-			// ShowCurrencyPanel(true) after init, with the panel already active, skips
-			// re-registration and so adds no duplicate handlers.
-			if (BoostersPanel != null && BoostersPanel.gameObject.activeSelf != value || !initialized)
-			{
-				if (value)
-				{
-					initCurrencyValues();
-				}
-				else
-				{
-					CleanupHandlers();
-				}
+			// Both calls do nothing when the subscription already matches. For example, a second
+			// ShowCurrencyPanel(true) in a row adds no duplicate handlers.
+			if (value)
+			{
+				initCurrencyValues();
+			}
+			else
+			{
+				CleanupHandlers();
 			}
 
 			SetActiveIfNotNull(CurrencyPanel, value);
@@ -507,6 +507,13 @@
 		/// </summary>
 		private void initCurrencyValues()
 		{
+			// Already subscribed, so the counters are being kept up to date.
+			if (handlersRegistered)
+				return;
+
+			// Set before registering so that a cleanup at any later point removes the handlers.
+			handlersRegistered = true;
+
 			if (XDebug.Verify(BoosterCounter != null))
 			{
 				// The handler is registered before the inventory is requested so the response is
